The configuration dump of the four-relay module is organised by relay only. Someone about to replace or renumber an SI or MR module has to read all four relay sections to find out which relays it drives. Those sections also list modules of a block that has no flags, and such a block counts as inactive, so the listing misleads.

The dump should state for each relay whether its SI and MR blocks are active. Once all four relays are loaded, it should end with an overview naming, for every driving module, the relays it drives. Existing dump entries stay as they are.

The dump answers one question well: what is configured for relay N. The opposite question, which relays depend on module N, is left to the reader. For each relay the code writes the module map of the MR block and then its flags, and the override of DumpConfig moves on to the next relay. At the end of the loop it simply returns dst. Nothing gathers the answers across relays, although all the data is in memory by then.

There is a second trap in the same output. UniConf.IsActive returns false as soon as flags is 0, and its comment says this holds even when modules are selected. The per-relay dump does not reflect that rule: it writes mrconf.DumpBmap() and the flag text whatever the block's state. A reader sees a module number under a relay and concludes that it matters, when the code's own definition says that the block is inactive.

The overview therefore has to follow the IsActive rule and not the raw map. I put the rule for a single module into UniConf as Drives, which is true when flags is nonzero and the map entry for that module is set. IsActive then becomes the question whether any module drives. The result is the same as today: with flags at 0 every call is false and the loop falls through to return false, and with flags set the first selected entry returns true.

Take an MR block with flags 0 and module 9 selected. Today IsActive gives false, yet the dump still writes the module map with 9 in it and says nothing more. With the new lines the map is still written, but an entry for the MR block's activity follows, carrying the text that Misc.Bool2str gives for false. Drives(9) is false as well, so module 9 does not appear in the overview on account of this relay. The two parts of the dump agree and the reader can see why.

Now take four loaded relays where relay 1 has an MR block with flags 1 and modules 5 and 7, relay 3 has one with flags 2 and module 5, and the other MR blocks are empty. Today the reader has to match these by eye. Afterwards the overview has an entry "MR 5" whose value is the translated word for relay followed by "1,3", and an entry "MR 7" with the same word followed by "1". Modules that drive nothing get no entry, which keeps 128 possible numbers from flooding the text.

An overview built from fewer than four relays would be worse than none. If relay 4 has not arrived, a module that drives only relay 4 would be absent, and absence is exactly what tells someone that the module is safe to remove. The comment in DumpConfig says that relays not yet loaded are skipped, so a partial dump is a normal case. I write the overview only when every slot in mi_config is filled. Its heading appears even if no module drives anything, so a missing heading means incomplete data and an empty section means no drivers.

For that condition I could test fl_config_loaded, but HandleConfig computes it only when a configuration reply arrives. A slot can probably also be filled by a confirmed write, and then the flag would lag behind the data. Asking the slots directly is more accurate for a dump. HandleConfig already spells out the same four null checks, so both places now use one method, AllRelaysLoaded. The flag still gets the same value at the same moment, and CONFIG is raised under the same condition.

I considered turning the dump around completely, with modules as the main sections, and rejected it. The relay view is what one needs when editing a relay, and negation belongs to a relay's block, so it has no natural place in a list by module. Another option was to drop modules of inactive blocks from the relay sections. That would hide a real part of the stored configuration, and a half-finished setup is something the dump ought to show. Adding entries keeps everything that is there.

SI and MR need the same walk over different blocks, so the helper takes a function that picks the block from a MiConfig. The alternative is two nearly identical loops that can drift apart. The module numbers stay separate per kind: number 5 in an SI block and number 5 in an MR block give two entries with different prefixes. Relays are numbered from 1 in the overview, because the comment in DumpConfig says the headings use 1 to 4, and the two parts have to be readable together.

Wording needs a little care. The translated strings I rely on are "relay" and "modules"; the latter already goes through L10n.L in the relay dump. I use it with L10n.Lu for the heading, as an upper-case counterpart, and it still has to be checked that this reads well in each language. The activity labels stay untranslated, like the existing flag labels, so no new translation entry is required.

The visible effect is limited to the text of the dump: two more entries per relay and one closing section. Anything that displays the dump will probably just show more lines, but a consumer that compares it with stored text would notice, and that is worth checking. The editing dialog works on clones of mi_config and calls ReloadConfig and WriteRelayConfig, and none of those change. An existing UI test waits for fl_config_loaded, which keeps its meaning.

A test should pin down the example with relays 1 and 3, including the 1-based numbers and their order. It should check that a module selected in a block with flags 0 is missing from the overview while the activity entry reports false, and that flags without any module also count as inactive. It should try modules 0 and 127, the ends of the range. Finally, it should leave one slot null and expect no overview, then fill it and expect the section to appear.

@@ -4,7 +4,8 @@
  * asks for each relay's 45-byte configuration, and HandleConfig decodes every reply into
  * mi_config, raising CONFIG once all four are present. WriteRelayConfig keeps a clone in
  * save_config and sends the encoded bytes; HandleWriteConfig copies that clone into mi_config only
- * when the reply carries the write command.
+ * when the reply carries the write command. DumpConfig lists every loaded relay and, once all four
+ * are present, adds an overview of the relays that each SI and MR module drives.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -47,13 +48,21 @@
                 /// </summary>
                 public bool[] bmap = new bool[128];
 
+                /// <summary>
+                /// True when the given module number (0 to 127) has an effect through this block.
+                /// </summary>
+                public bool Drives(int module)
+                {
+                    // Without flags there is nothing to react to, even when the module is selected.
+                    return flags != 0 && bmap[module];
+                }
+
                 public bool IsActive()
                 {
                     // A block with no flags counts as inactive even when modules are selected.
-                    if (flags == 0) return false;
                     for (int i = 0; i <= Information.UBound(bmap); i++)
                     {
-                        if (bmap[i]) return true;
+                        if (Drives(i)) return true;
                     }
                     return false;
                 }
@@ -177,6 +186,9 @@
                 dst.Add("MR120 " + L10n.L("modules"), mrconf.DumpBmap());
                 dst.Add("MR120 flags", DumpFlags(mrconf.flags, mrconf.flagsneg,
                     Enum.GetValues(typeof(Mshev.MRFLAGS))));
+                // Modules and flags are listed above even for a block that has no effect.
+                dst.Add("SI block active", Misc.Bool2str(siconf.IsActive()));
+                dst.Add("MR block active", Misc.Bool2str(mrconf.IsActive()));
             }
         }
 
@@ -228,8 +240,7 @@
             Raise(MshevEvent.Update.CONFIG_RELAY, true, p);
             // CONFIG is raised only when all four slots are filled. After that, every later
             // successful reply raises it again.
-            fl_config_loaded = mi_config[0] != null && mi_config[1] != null && 
-                mi_config[2] != null && mi_config[3] != null;
+            fl_config_loaded = AllRelaysLoaded();
             if (fl_config_loaded)
                 Raise(MshevEvent.Update.CONFIG, true);
         }
@@ -279,6 +290,38 @@
                 Misc.BaConcat(new byte[][] { new byte[] { (byte)r}, rc.Ba}), HandleWriteConfig, r));
         }
 
+        private bool AllRelaysLoaded()
+        {
+            return mi_config.All(c => c != null);
+        }
+
+        /// <summary>
+        /// Lists the relays, numbered 1 to 4 and joined by commas, that the module drives through
+        /// the block picked by the caller. All four configurations must be loaded.
+        /// </summary>
+        private string DumpDrivenRelays(Func<MiConfig, MiConfig.UniConf> block, int module)
+        {
+            var v = new List<string>();
+            for (int i = 0; i <= 3; i++)
+            {
+                if (block(mi_config[i]).Drives(module))
+                    v.Add((i + 1).ToString());
+            }
+            return string.Join(",", v.ToArray());
+        }
+
+        private void DumpModuleUsage(ModuleConfigDump dst, string name,
+            Func<MiConfig, MiConfig.UniConf> block)
+        {
+            // Modules that drive no relay are left out.
+            for (int i = 0; i <= 127; i++)
+            {
+                string relays = DumpDrivenRelays(block, i);
+                if (relays != "")
+                    dst.Add(name + " " + i.ToString(), L10n.L("relay") + " " + relays);
+            }
+        }
+
         public override ModuleConfigDump DumpConfig()
         {
             var dst = base.DumpConfig();
@@ -292,6 +335,15 @@
                     dst.AddNl();
                 }
             }
+            // With a relay missing, a module that drives only that relay would look unused, so the
+            // overview waits for all four.
+            if (AllRelaysLoaded())
+            {
+                dst.Add(L10n.Lu("modules"), "");
+                DumpModuleUsage(dst, "SI", c => c.siconf);
+                DumpModuleUsage(dst, "MR", c => c.mrconf);
+                dst.AddNl();
+            }
             return dst;
         }
     }
